The new game popup offers its new game button even when the available exp it shows is zero and the bonus reads 0%. Designers should be able to opt in to blocking the button in that case, with an optional hint, so players don't restart for nothing. Default behaviour must stay unchanged.

CalcExp only fills in four texts. It writes the star count, enableFishExp, totalFishExp and the product of stars and enableFishExp as a percentage, and it never touches m_NewGameButton. When enableFishExp is zero the popup tells the player that the bonus is "0%", whatever the star count, and the button still looks as inviting as it does with a real bonus. Nothing on the panel connects the figure to the action.

Whether a restart without exp should be blocked is a design decision, so I make it a serialized switch on the panel that is off by default. The popup is opened from NewGameItem with nothing but its UIID, so the inspector is the natural place for the setting and no caller has to change. I considered ignoring the click instead, but a button that looks live and does nothing is worse than one that is visibly disabled. I test enableFishExp rather than the product, because the product is also zero with no stars, and a player who has exp but no stars is a different case.

The check belongs at the end of CalcExp, so the button follows the same redraw as the numbers. CalcExp has the shape of an event handler and probably runs again when exp is gained, in which case the button unlocks while the popup is open; that wiring is worth confirming. With the switch off the new method returns at once, so the button and the hint keep whatever state the prefab gives them. The hint object is optional and is skipped when it is unassigned. I compare with `<= 0`, which should be fine since enableFishExp is already multiplied as a number.

With 8 stars and enableFishExp at 0, the present code shows "0%" and leaves the button alone. With the switch on, the text is the same but the button stops being interactable and the hint appears. With 8 stars and enableFishExp at 3, the text is "24%", the button is interactable and the hint is hidden. A test should pin down both cases with the switch on, the change from 0 to 3 across two CalcExp calls, the missing hint, and that the switch being off leaves the button untouched at 0.

@@ -19,6 +19,10 @@
         [SerializeField] private Text m_TxtNowExp;
         [SerializeField] private Text m_TxtBonus;
         [SerializeField] private Text m_TxtTotalAdding;
+        [Tooltip("When on, the new game button is disabled while enableFishExp is zero.")]
+        [SerializeField] private bool m_NeedExpForNewGame = false;
+        [Tooltip("Optional. Shown while the new game button is disabled for lack of exp.")]
+        [SerializeField] private GameObject m_NoExpHint;
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -44,6 +48,23 @@
             m_TxtNowExp.text = DataClassHandler<GameData>.data.fishData.enableFishExp.ToString();
             m_TxtTotalAdding.text = DataClassHandler<GameData>.data.fishData.totalFishExp.ToString();
             m_TxtBonus.text = string.Format("{0}%", DataClassHandler<GameData>.data.fishData.CalcTotalStar() * DataClassHandler<GameData>.data.fishData.enableFishExp);
+            RefreshNewGameButton();
+        }
+
+        private void RefreshNewGameButton()
+        {
+            // With the option off, the button and the hint keep the state set in the prefab.
+            if (!m_NeedExpForNewGame)
+            {
+                return;
+            }
+
+            bool blocked = DataClassHandler<GameData>.data.fishData.enableFishExp <= 0;
+            m_NewGameButton.interactable = !blocked;
+            if (m_NoExpHint != null)
+            {
+                m_NoExpHint.SetActive(blocked);
+            }
         }
         
         protected override void BeforDestroy()
